CFX_SpawnSystem.Spawn is meant to be the cheap alternative to Instantiate, yet each call searches the pool tables for the same prefab again and again, and tearing a pool down repeats that search for every instance. Effects can be spawned many times per frame, so this overhead should go. Which instance is returned, the wrap-around, the null results and the error message must stay the same.

Spawn keeps asking two dictionaries about one key. It calls ContainsKey on nextSpawnID, indexes spawnedObjectLists for the empty check, reads nextSpawnID, increments it in place (a read and a write), then reads both tables again for the wrap comparison and spawnedObjectLists once more to fetch the object. That is eight dictionary operations on an ordinary call, and nine when the position wraps. Each one hashes and probes for the same key. In a method whose purpose is to be cheaper than instantiating, that is the obvious waste.

The fix is to ask once and hold on to the answer. TryGetValue replaces ContainsKey and yields the current position along with the existence check, the list goes into a local, and the following position is worked out in a plain int before a single write. Three operations remain, wrap or no wrap. Folding both tables into one record per prefab would save a little more, but it would reach into every method that touches them, which is a lot of movement for one or two lookups. I declare the out variable on its own line so the code does not depend on a newer C# language version.

Take a pool of 3 with the stored position at 2. Today the method saves 2 in nextObjId, stores 3, finds 3 >= 3, stores 0 and returns the object at index 2. With the change it reads 2, computes 3, turns that into 0, stores 0 once and returns the same object. From position 0, both versions store 1 and return index 0. An empty pool still returns null before the position is touched, and an unknown prefab still goes down the same error branch.

The order of the write matters. SetActive can run OnEnable on the copy, and that code may itself call Spawn for the same prefab. The position is advanced before activation today, so it has to stay that way or the nested call would receive the same object. I put a comment there because a single late write would be an easy mistake. The list local is a reference to the live list and its Count is read on every call, so a pool that grows between calls should still wrap at its new size; the effects tests register two more copies between spawns, which exercises this.

DestroyObjectPool has the same habit in its loop: for 3 instances it indexes spawnedObjectLists seven times, once for the count and twice per instance. One lookup is enough. The RemoveAt calls can go too, since the entry holding the list is dropped straight afterwards. I keep walking backward so the destruction order does not change. A test should pin the spawn sequence across a wrap, the null for an unregistered prefab, and a nested Spawn from OnEnable receiving the next instance.

@@ -81,27 +81,31 @@
     {
         int objId = obj.GetInstanceID ();
 
-        if (!instance.nextSpawnID.ContainsKey (objId))
+        int nextObjId;
+        if (!instance.nextSpawnID.TryGetValue (objId, out nextObjId))
         {
             Debug.LogError (CipherStrings.Decrypt ("B06OYbyXFUxrhqaXERzEXSzOAA0T3fKL8sahomXsYEQHni7tcoZ7l1wYbFZe7m2WDh7Z0IVLVpAPw5kBsem1u3SpLwSp6zrAuZkQExFDDQ6+AaICoOu0I33iyDbebHfXG+WKBRtKqsXFAzSvI+foQxi/cimJZsFqng8BzNMAJlk=", true) + obj.name + CipherStrings.Decrypt ("P0EbpSqsnmN2P5EhfrGWu5BTnLK7dhHamXYy5aiHAStV/4d0mRlSO65u4nezwQBc/iIpNuXk7Ejj7vswRfF7aaWas7UBzwhU2bdnqe1Au0BKJapAramWWrxKRHG/BWgGllWqy7Ww5Cvuy1/J3norOAjIS2CtExeWLEB2//LdQTA=", true) + objId + CipherStrings.Decrypt ("mlkEp9h7tCh036FUVZ4WaxStkSR6pNwr/SBj9NNuTM0xUsDCUU9iR3GR6+QOmCU+oe1JpLBkD1mDNgHsQkO51unJWYQ2eGPCTAk33IOCCv0UBvmxx+WvYpuui61jNZsSgdzQmgIp0QZr3CfxOmbUfYbz7yDl8L/4+QkTeUZNO6o=", true));
             return null;
         }
+        List<GameObject> pool = instance.spawnedObjectLists [objId];
         // A pool registered with a count of zero has nothing to hand out.
-        if (instance.spawnedObjectLists [objId].Count == 0)
+        if (pool.Count == 0)
         {
             return null;
         }
 
-        int nextObjId = instance.nextSpawnID [objId];
-        instance.nextSpawnID [objId]++;
         // Hands instances out in turn and wraps. With a pool of 3, calls return indexes 0, 1, 2,
         // 0, whether or not an instance is still active.
-        if (instance.nextSpawnID [objId] >= instance.spawnedObjectLists [objId].Count)
-        {
-            instance.nextSpawnID [objId] = 0;
-        }
-
-        GameObject go = instance.spawnedObjectLists [objId] [nextObjId];
+        int followingObjId = nextObjId + 1;
+        if (followingObjId >= pool.Count)
+        {
+            followingObjId = 0;
+        }
+        // Stored before SetActive, so a Spawn made while the copy activates moves on to the next
+        // instance.
+        instance.nextSpawnID [objId] = followingObjId;
+
+        GameObject go = pool [nextObjId];
         if (autoActivate)
         {
             go.SetActive (true);
@@ -170,14 +174,11 @@
             return;
         }
 
-        //Destroy and discard the objects
-        for (int i = spawnedObjectLists [objId].Count - 1; i >= 0; i--)
-        {
-            // Walking backward keeps RemoveAt from shifting entries not yet visited.
-            GameObject instanceObj = spawnedObjectLists [objId] [i];
-            spawnedObjectLists [objId].RemoveAt (i);
-
-            Destroy (instanceObj);
+        //Destroy the objects, last one first. The list is discarded as a whole below.
+        List<GameObject> pool = spawnedObjectLists [objId];
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            Destroy (pool [i]);
         }
         // Dropping both entries makes a later Spawn for this prefab log an error and return null,
         // and a later RegisterPool start a fresh list at index 0.
